The searches in RecordQueries each write out by hand how a date range, an optional filter and a list of field names become condition text and parameters. The same steps recur from method to method with small differences that are easy to miss, such as the name used for the end date, so a new filter means copying a block and hoping the details match. Please have each of these steps defined once and used by every search that needs it. Every search must still send the same query text and the same parameters in the same order as today.

The search methods here all do the same small job: they turn arguments into name/value pairs and a piece of condition text. Each one spells that job out for itself. The date range is written as two `parametros.Add` calls in five methods, the test against a sentinel followed by an add appears seven times, and the loop that joins field names exists twice with only brace placement telling the copies apart.

The cause is simply that nothing in the class names these steps. `SearchByFilters` shows the cost best. Its client and estado branches carry the same inner if/else that picks `jjm()` when a condition already exists and `isi()` when it does not. A fourth optional filter there would mean a third copy of that choice, and a slip in one of them would produce malformed query text for only some combinations of filters.

I see four steps worth naming: adding a date range, adding a parameter only when its value differs from a sentinel, attaching a condition piece with the right connector, and joining field names. Each becomes a private static method, grouped in its own region ahead of the queries. They need no instance state, so static makes it plain that they never touch the connection.

The differences between the methods are the part that needs care. `SearchRecords` and `SearchByType` name the end date with `iwd()`, while `SearchByFilters`, `SelectByNameAndCode` and `SelectByKeyValue` use `jcr()`. The query texts probably contain those placeholders, so unifying the name would risk breaking a query. `AddDateRange` therefore takes the end name as an argument and fixes only the start name, `iwc()`, which all five share.

The sentinels differ too. Client, estado and codigo are compared with `fsc()`, whereas clave and newReport are compared with `GetText32()`. `AddOptional` receives the sentinel explicitly instead of assuming one. It returns a bool, so the caller decides what happens to the condition text, and that matters because the callers do not agree on it.

`SearchRecords` assigns `iwe()` over its working text when a client is given, while `SearchByType` appends `iwe()` to it. I keep both forms. They may well amount to the same thing, but that would depend on what `GetText32()` returns, and I do not want this work to rest on that. For the same reason clave in `SearchByFilters` still sets the condition to `jph()` outright, with no connector before it; only client and estado go through `AppendCondition`.

I considered a small builder object holding both the parameter list and the condition. It would read well in `SearchByFilters`, but `SelectByKeyValue` has no condition at all, and the option-based searches build their text by replacement or with a prefix. An object general enough for all of them would need special cases, whereas four small functions over the existing `List<string[]>` leave each method's own structure in place.

Take `SearchByFilters` with clave equal to `GetText32()`, idCliente "7", estado "2" and the dates "2024-01-01" and "2024-01-31". Today the condition becomes `GetText32()` followed by `isi()` and `jpi()`, and then, provided that text now differs from `GetText32()`, `jjm()` and `jpk()`. The parameters are "7" under `GetString378()`, "2" under `jpj()`, then the two dates under `iwc()` and `jcr()`. With the shared steps, `AddOptional` returns false for clave and true for the other two, `AppendCondition` makes the same comparison against the same text, and the dates still go last, so the condition and the four pairs come out identical.

With clave "A1", idCliente equal to `fsc()` and estado "2", the present code gives `jph()`, then `jjm()` and `jpk()` as long as `jph()` differs from `GetText32()`. The new code gives the same: clave assigns `jph()`, the client step adds nothing, and estado finds a condition already there. The pairs are "A1" under `glp()`, "2" under `jpj()` and the two dates, again in that order.

For the joined names, entries whose first elements are a, b and c give a, the `GetString397()` separator, b, the separator again, and c. `string.Join` over the projected names yields exactly that. An empty list needs its own branch, because the loop leaves the text at `GetText32()` while `string.Join` on nothing returns an empty string, and I do not want to assume those are equal. A null name still counts as `GetText32()`, since the same fallback is applied inside the projection.

Failure cases deserve a look as well. A null list still fails on `Count`, and a null entry or an empty array still fails when its first element is read, before any query is sent. A null filter value differs from a non-null sentinel today and is added as a parameter with a null value; the equality test in `AddOptional` is the exact opposite of the present inequality, so that stays true. `System.Linq` is already in use, so `Select` needs no new import.

One difference exists that no result reveals: the parameter name is now looked up before the sentinel test, so `GetString378()` or `gun()` is called even when the filter is skipped. Those lookups probably only return text, which makes this harmless. The values themselves are unaffected, because the name is used only when the pair is really added.

The main new risk is argument order. `AddDateRange` takes three strings after the list, and the compiler will not notice if two are swapped. I put the end name first and then the start and end dates in the order every public method already uses, so calls read consistently. The ledger form, the detail form and the request dispatcher use the public methods, whose signatures do not move, so nothing outside the class has to change.

A test should pin the text and the ordered pairs for each search, which needs some way to capture what reaches `QueryWithParams`; that still has to be arranged, since the connection is a field created with the object. The cases that matter are all eight combinations of clave, client and estado in `SearchByFilters`, the client given and absent in both option 1 searches, codigo given and absent, and joined lists of zero, one and three names including a null one. The end date name should be asserted in all five date searches, as it is the detail most likely to be lost when steps like these are shared.

@@ -38,6 +38,59 @@
             KeyColumn = StringTable.GetString506();
         }
 
+        #region filtros
+
+        /// <summary>
+        /// Adds the start date under iwc() and the end date under nombreFin, in that order. The end
+        /// name is an argument because the searches do not all use the same one.
+        /// </summary>
+        private static void AddDateRange(List<string[]> parametros, string nombreFin, string fechaIni, string fechaFin)
+        {
+            parametros.Add(new string[] { StringTable.iwc(), fechaIni });
+            parametros.Add(new string[] { nombreFin, fechaFin });
+        }
+
+        /// <summary>
+        /// Adds the parameter only when valor differs from sinFiltro, the sentinel for "no filter".
+        /// Returns true when it was added, so the caller knows that its condition text is needed.
+        /// </summary>
+        private static bool AddOptional(List<string[]> parametros, string nombre, string valor, string sinFiltro)
+        {
+            if (valor == sinFiltro)
+            {
+                return false;
+            }
+
+            parametros.Add(new string[] { nombre, valor });
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches pieza with jjm() when a condition already exists and with isi() when it is the
+        /// first.
+        /// </summary>
+        private static string AppendCondition(string condicion, string pieza)
+        {
+            string enlace = condicion != StringTable.GetText32() ? StringTable.jjm() : StringTable.isi();
+            return condicion + enlace + pieza;
+        }
+
+        /// <summary>
+        /// Joins the first element of each pair with GetString397(). A null name counts as
+        /// GetText32, and an empty list gives GetText32.
+        /// </summary>
+        private static string JoinFieldNames(List<string[]> lstParameters)
+        {
+            if (lstParameters.Count == 0)
+            {
+                return StringTable.GetText32();
+            }
+
+            return string.Join(StringTable.GetString397(), lstParameters.Select(p => p[0] ?? StringTable.GetText32()));
+        }
+
+        #endregion
+
         #region consultas
 
         public DataTable SelectByCode(int idCliente)
@@ -95,20 +148,17 @@
             {
                 string trabajoSQL = StringTable.GetText32();
 
-                parametros.Add(new string[] { StringTable.iwc(), fechaIni });
-                parametros.Add(new string[] { StringTable.iwd(), fechaFin });
+                AddDateRange(parametros, StringTable.iwd(), fechaIni, fechaFin);
 
                 // fsc() acts as the "no client" sentinel. Any other value adds the client
                 // parameter and replaces the working condition with iwe().
-                if (idCliente != StringTable.fsc())
-                {
-                    parametros.Add(new string[] { StringTable.GetString378(), idCliente });
+                if (AddOptional(parametros, StringTable.GetString378(), idCliente, StringTable.fsc()))
+                {
                     trabajoSQL = StringTable.iwe();
                 }
 
-                if (newReport != StringTable.GetText32())
-                {
-                    parametros.Add(new string[] { "@newReport", newReport });
+                if (AddOptional(parametros, "@newReport", newReport, StringTable.GetText32()))
+                {
                     // The literal "@newReport" is both the parameter name and the placeholder in
                     // the SQL, so the two must stay the same.
                     trabajoSQL = trabajoSQL + StringTable.jow() + "@newReport";
@@ -147,12 +197,10 @@
             if (opt == 1)
             {
                 string trabajoSQL = StringTable.GetText32();
-                parametros.Add(new string[] { StringTable.iwc(), fechaIni });
-                parametros.Add(new string[] { StringTable.iwd(), fechaFin });
-
-                if (idCliente != StringTable.fsc())
-                {
-                    parametros.Add(new string[] { StringTable.GetString378(), idCliente });
+                AddDateRange(parametros, StringTable.iwd(), fechaIni, fechaFin);
+
+                if (AddOptional(parametros, StringTable.GetString378(), idCliente, StringTable.fsc()))
+                {
                     // Here the client condition is appended to the working text, where
                     // SearchRecords replaces it.
                     trabajoSQL += StringTable.iwe();
@@ -185,48 +233,24 @@
             List<string[]> parametros = new List<string[]>();
             string condicion = StringTable.GetText32();
 
-            if (clave != StringTable.GetText32())
-            {
-                parametros.Add(new string[] { StringTable.glp(), clave });
+            if (AddOptional(parametros, StringTable.glp(), clave, StringTable.GetText32()))
+            {
                 condicion = StringTable.jph();
             }
 
-            if (idCliente != StringTable.fsc())
-            {
-                parametros.Add(new string[] { StringTable.GetString378(), idCliente });
-
-                if (condicion != StringTable.GetText32())
-                {
-                    condicion += StringTable.jjm();
-                }
-                else
-                {
-                    condicion += StringTable.isi();
-                }
-
-                condicion += StringTable.jpi();
-            }
-
-            if (estado != StringTable.fsc())
-            {
-                parametros.Add(new string[] { StringTable.jpj(), estado });
-
-                if (condicion != StringTable.GetText32())
-                {
-                    condicion += StringTable.jjm();
-                }
-                else
-                {
-                    condicion += StringTable.isi();
-                }
-
-                condicion += StringTable.jpk();
+            if (AddOptional(parametros, StringTable.GetString378(), idCliente, StringTable.fsc()))
+            {
+                condicion = AppendCondition(condicion, StringTable.jpi());
+            }
+
+            if (AddOptional(parametros, StringTable.jpj(), estado, StringTable.fsc()))
+            {
+                condicion = AppendCondition(condicion, StringTable.jpk());
             }
 
             // The date parameters are added whatever filters are set. The end date uses the name
             // jcr(), not the iwd() used in the searches above.
-            parametros.Add(new string[] { StringTable.iwc(), fechaIni });
-            parametros.Add(new string[] { StringTable.jcr(), fechaFin });
+            AddDateRange(parametros, StringTable.jcr(), fechaIni, fechaFin);
 
             return cn.QueryWithParams(StringTable.jpl() + condicion + StringTable.jpm(), parametros);
         }
@@ -248,16 +272,14 @@
         public DataTable SelectByNameAndCode(string fechaIni, string fechaFin, string codigo)
         {
             List<string[]> parametros = new List<string[]>();
-            parametros.Add(new string[] { StringTable.iwc(), fechaIni });
-            parametros.Add(new string[] { StringTable.jcr(), fechaFin });
+            AddDateRange(parametros, StringTable.jcr(), fechaIni, fechaFin);
 
             string condicion = StringTable.GetText32();
 
             // The code condition and its parameter are added only when codigo differs from the
             // fsc() sentinel, so the date range alone is the default filter.
-            if (codigo != StringTable.fsc())
-            {
-                parametros.Add(new string[] { StringTable.gun(), codigo });
+            if (AddOptional(parametros, StringTable.gun(), codigo, StringTable.fsc()))
+            {
                 condicion += StringTable.jjd();
             }
 
@@ -274,19 +296,7 @@
         /// </summary>
         public DataTable SelectByConditions(List<string[]> lstParameters)
         {
-            string sql = StringTable.GetText32();
-
-            for (int i = 0; i < lstParameters.Count; i++)
-            {
-                string field = lstParameters.ElementAt(i)[0] ?? StringTable.GetText32();
-
-                if (i == 0)
-                {
-                    sql = field;
-                } else {
-                    sql = sql + StringTable.GetString397() + field;
-                }
-            }
+            string sql = JoinFieldNames(lstParameters);
 
             return cn.QueryWithParams(StringTable.jpr() + sql + StringTable.jps(), lstParameters);
         }
@@ -296,20 +306,7 @@
         /// </summary>
         public DataTable SelectByFilterList(List<string[]> lstParameters)
         {
-            string sql = StringTable.GetText32();
-
-            for (int i = 0; i < lstParameters.Count; i++)
-            {
-                string field = lstParameters.ElementAt(i)[0] ?? StringTable.GetText32();
-
-                if (i == 0)
-                {
-                    sql = field;
-                }
-                else {
-                    sql = sql + StringTable.GetString397() + field;
-                }
-            }
+            string sql = JoinFieldNames(lstParameters);
             return cn.QueryWithParams(StringTable.jpt() + sql + StringTable.jpu(), lstParameters);
         }
 
@@ -373,8 +370,7 @@
         public DataTable SelectByKeyValue(string fechaIni, string fechaFin)
         {
             List<string[]> parametros = new List<string[]>();
-            parametros.Add(new string[] { StringTable.iwc(), fechaIni });
-            parametros.Add(new string[] { StringTable.jcr(), fechaFin });
+            AddDateRange(parametros, StringTable.jcr(), fechaIni, fechaFin);
             // The query is fixed; the only inputs are the start and end dates, under the same
             // names that SearchByFilters uses.
             return cn.QueryWithParams(StringTable.jqa(), parametros); // ejecutar query en BD
